The insert, update and delete operations in BusinessObjectService, and the batch insert and batch update, each repeat the same frame by hand: take a node, queue work against it, return that node. The two batch methods also carry near-identical loops. Which node comes back decides where callers attach further work, so five separate copies of that rule are easy to get subtly wrong. Please state the rule once for single operations and once for batches. This is purely internal: signatures, hook order, tree shape, returned nodes and the handling of items without an original must all stay exactly as they are.

I start from what the five methods have in common. The insert path stores the result of OnInsertOrUpdateItem in a local, passes that local to OnInsertItem and returns it. The delete path does the same with OnDeleteOrUpdateItem and OnDeleteItem, after calling OnBeforeItemDelete. UpdateItem creates an edit node, makes three hook calls against it and returns it. Both batch methods loop over their items, queue each one under the context and return the context.

None of this is wrong today. The weakness is that one rule, that you get back the node the work was queued under, is written out five times as a local variable or the context parameter followed by a return. In the single operations the wrong node is easy to return: context is in scope right beside inserted, updated and deleted, and as the hooks take the same type of tree, the compiler would accept any of them. A slip there would still build and would only show up as later operations hanging from the wrong parent.

What I want is one small private method that takes a node and a step, runs the step on the node and returns the node. I call it QueueUnder. The insert path then becomes a single expression: the node comes from OnInsertOrUpdateItem, and the step is the OnInsertItem call. The delete path reads the same way. There is no longer a local to mix up with context at the return.

UpdateItem fits the same frame, though its step has three calls instead of one. The order inside it matters and the existing comments say why: the delete of the original is queued before the save of the updated root, and the update hook hangs off the edit node so that it runs after both. I keep the three calls in that order inside the step, with their comments. The edit node is still created first, because it is the argument that has to be evaluated before the step can run.

For the batches a second private method, QueueEach, takes the context, the items and an action per item. It owns the foreach and the return of the context. InsertItems passes an action that calls InsertItem, and UpdateItems passes one that does the lookup and then calls UpdateItem. I could build QueueEach on top of QueueUnder, but that would put a lambda around a loop just to save one return statement, and a plain loop reads better.

I consider folding insert, update and delete into one method that looks at which root is null and picks the hooks from that. It looks attractive because insert already passes a null deleted root and delete passes a null updated root. It would be wrong, though. UpdateItems deliberately passes a null original when the dictionary has no entry for an item, and that item still goes through UpdateItem with its edit node and update hook. A method that reads a null original as an insert would change the tree for exactly that case.

Another option is to have the hooks return the node, so that the calls chain without a helper. The hooks are protected extension points, however, and other services override them: CategoryService overrides OnInsertItem, and BusinessEventService seals its overrides of OnUpdateItem and OnBeforeItemDelete. Changing their return type would break those overrides for the sake of tidiness in the base class. Private helpers leave the whole public and protected surface alone.

Take a batch update as a concrete case. The updated roots have Ids 1 and 2, and the dictionary holds an original only for 1. Today the loop finds the original for 1 and calls UpdateItem with both roots; for 2, TryGetValue leaves deletedItem null and UpdateItem receives a null original. Both edit nodes are added under context, and context is returned. With the new lines the action does the same lookup and the same call for 1 and then for 2, and QueueEach returns the same context. The result is two edit nodes in the same order, the second built from a null original.

For a single insert, take a context and one root, and suppose OnInsertOrUpdateItem returns a node N. Today N goes to OnInsertItem and N is returned. Under the new lines N is the first argument to QueueUnder, the step calls OnInsertItem with N and the root, and QueueUnder returns N. If an override handed back null instead of a node, both forms would pass that null to the hook and return it, so I add no check that would alter that.

Timing deserves a moment because lambdas can suggest deferred work. Nothing is deferred here: both helpers invoke the delegate immediately and only then return. For delete, OnBeforeItemDelete stays as its own statement ahead of the call, so it still runs before the delete is queued. An exception thrown by a hook or by the lookup still leaves through the same public method and stops a batch at the same item. Items queued before it remain in the tree, as they do now.

Empty and null inputs also keep their behaviour. An empty sequence runs no action and returns the context. A null sequence still fails when the foreach starts, only one frame deeper. A null dictionary still fails at the first TryGetValue and still goes unnoticed when there are no updated roots, because the lookup sits inside the per-item action. The price is a delegate allocation per call, which I accept next to the nodes and operations these methods create anyway.

Around this, little else has to move. The helpers take Action delegates, so the file needs the System namespace. The comment in InsertItems about siblings and the returned context describes what the method promises, so I turn it into the method's summary now that the body is one line. The comments about Id matching and the ignored TryGetValue result stay with the lookup in UpdateItems, since they concern update only and have no place in a shared loop.

Callers should see nothing. The DeleteItem overload that fills results still calls the two-argument DeleteItem and reads Item from the node it returns, which is why the delete path must go on returning the delete node itself. BankFeedJournalLineService reaches that overload through base, and ProfitSplitService calls InsertItem directly, so both rely on this contract. AccountService has insert and update methods with a similar shape, but aligning those is a separate matter and I leave them alone.

A test should use a small subclass that records each hook call along with the node it received. It should pin that insert and delete return the very node given to their own hook, that update returns the edit node after calling the delete hook, the save hook and the update hook in that order, and that the before-delete hook comes first with the original context. For the batches it should check that the returned reference is the context, that items are handled in sequence order, and that an Id missing from the dictionary reaches the update hook with a null original. Those checks should hold equally on the present code, which makes them a fair guard for this refactoring.

@@ -5,6 +5,7 @@
 using VALNEVIK.Huxley.API.Core.Validation;
 using VALNEVIK.Huxley.API.Operations;
 using VALNEVIK.Huxley.Utilities.Core;
+using System;
 using System.Collections.Generic;
 
 namespace VALNEVIK.JalviBex.BusinessLayer.Implementation.Services
@@ -27,9 +28,9 @@
         {
             // There is no original version on insert, so the deleted root passed to the shared
             // hook is null.
-            var inserted = OnInsertOrUpdateItem(context, aggregateRoot, default(TAggregateRoot));
-            OnInsertItem(inserted, aggregateRoot);
-            return inserted;
+            return QueueUnder(
+                OnInsertOrUpdateItem(context, aggregateRoot, default(TAggregateRoot)),
+                inserted => OnInsertItem(inserted, aggregateRoot));
         }
 
         /// <summary>
@@ -38,15 +39,19 @@
         /// </summary>
         public Tree<IBusinessOperation> UpdateItem(Tree<IBusinessOperation> context, TAggregateRoot updatedAggregateRoot, TAggregateRoot deletedAggregateRoot)
         {
-            var updated = context.AddChild(new EditAggregateBusinessOperation());
-            // The delete of the original is queued before the save of the updated root; reversing
-            // these would queue removal of the prior state after the new one is written.
-            OnDeleteOrUpdateItem(updated, updatedAggregateRoot, deletedAggregateRoot);
-            OnInsertOrUpdateItem(updated, updatedAggregateRoot, deletedAggregateRoot);
-            // Update hooks hang off the edit node, not off the save or delete child, so they run
-            // after both.
-            OnUpdateItem(updated, updatedAggregateRoot, deletedAggregateRoot);
-            return updated;
+            return QueueUnder(
+                context.AddChild(new EditAggregateBusinessOperation()),
+                updated =>
+                {
+                    // The delete of the original is queued before the save of the updated root;
+                    // reversing these would queue removal of the prior state after the new one is
+                    // written.
+                    OnDeleteOrUpdateItem(updated, updatedAggregateRoot, deletedAggregateRoot);
+                    OnInsertOrUpdateItem(updated, updatedAggregateRoot, deletedAggregateRoot);
+                    // Update hooks hang off the edit node, not off the save or delete child, so
+                    // they run after both.
+                    OnUpdateItem(updated, updatedAggregateRoot, deletedAggregateRoot);
+                });
         }
 
         /// <summary>
@@ -58,9 +63,9 @@
             OnBeforeItemDelete(context, aggregateRoot);
             // There is no updated version on delete, so the updated root passed to the shared hook
             // is null.
-            var deleted = OnDeleteOrUpdateItem(context, default(TAggregateRoot), aggregateRoot);
-            OnDeleteItem(deleted, aggregateRoot);
-            return deleted;
+            return QueueUnder(
+                OnDeleteOrUpdateItem(context, default(TAggregateRoot), aggregateRoot),
+                deleted => OnDeleteItem(deleted, aggregateRoot));
         }
 
         /// <summary>
@@ -71,6 +76,18 @@
         {
             results = new List<IValidationResult>();
             return DeleteItem(context, aggregateRoot).Item;
+        }
+
+        /// <summary>
+        /// Runs the given step against a node straight away and returns that same node, so every
+        /// single-item operation hands back the node its hooks were attached to.
+        /// </summary>
+        /// <param name="node">Node that the step queues its operations under.</param>
+        /// <param name="queueChildren">Step that queues operations beneath the node.</param>
+        private static Tree<IBusinessOperation> QueueUnder(Tree<IBusinessOperation> node, Action<Tree<IBusinessOperation>> queueChildren)
+        {
+            queueChildren(node);
+            return node;
         }
 
         /// <summary>
@@ -97,16 +114,15 @@
             return context.AddChild(new DeleteAggregateBusinessOperation<TAggregateRoot>(deletedAggregateRoot));
         }
 
+        /// <summary>
+        /// Queues an insert for every item as a sibling under the same context, and returns the
+        /// context itself rather than any child node.
+        /// </summary>
+        /// <param name="context">Back-end context.</param>
+        /// <param name="items">Collection of aggregate roots that are being inserted.</param>
         public virtual Tree<IBusinessOperation> InsertItems(Tree<IBusinessOperation> context, IEnumerable<TAggregateRoot> items)
         {
-            // Every item is queued as a sibling under the same context, and the context itself is
-            // returned rather than any child node.
-            foreach (var item in items)
-            {
-                this.InsertItem(context, item);
-            }
-
-            return context;
+            return QueueEach(context, items, item => this.InsertItem(context, item));
         }
 
         /// <summary>
@@ -175,12 +191,27 @@
         {
             // Items are matched to their originals by Id; one with no entry in the dictionary is
             // updated with a null original.
-            foreach (var item in updatedAggregateRoots)
+            return QueueEach(context, updatedAggregateRoots, item =>
             {
                 // The TryGetValue result is ignored on purpose, leaving deletedItem null when
                 // there is no match.
                 deletedAggregateRoots.TryGetValue(item.Id, out TAggregateRoot deletedItem);
                 this.UpdateItem(context, item, deletedItem);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action for every item, in order, and returns the context that the
+        /// items were queued under.
+        /// </summary>
+        /// <param name="context">Context that the action queues each item under.</param>
+        /// <param name="items">Collection of aggregate roots to queue.</param>
+        /// <param name="queueItem">Action that queues a single aggregate root.</param>
+        private static Tree<IBusinessOperation> QueueEach(Tree<IBusinessOperation> context, IEnumerable<TAggregateRoot> items, Action<TAggregateRoot> queueItem)
+        {
+            foreach (var item in items)
+            {
+                queueItem(item);
             }
 
             return context;
